Converting a VPN profile to its client-side form is all or nothing: the ID and configured type always come with all five option groups, even when the caller only needs one group or just the ID and type. An unwanted group that cannot be converted also costs the caller the groups it did want. Let callers say which option groups they want when converting a profile, including none at all. Groups not asked for should be null in the result and should not be converted. Existing calls must keep returning the complete profile exactly as today.

The conversion of a VPNConfig today has one shape. It copies ProfileID and ConfiguredType, then calls Convert on the launch, connectivity, gateway, auth and corporate-network groups, one after the other, inside a single object initializer. The only variation comes from the source: a group that is null there stays null in the result. The caller has no say in any of it.

That is fine for a caller that wants to show or edit a whole profile, but it is awkward for anything narrower. Code that only needs to know which profile is configured, and of what type, still gets five nested objects built for it. Code that only cares about the gateway settings gets four groups it then has to ignore.

There is a sharper side to it than the extra objects. The launch group copies AllowedAutoMediaTypes into a new list, and the comment there says plainly that the List constructor throws ArgumentNullException when the source list is null. Because the launch group is the first one evaluated in the initializer, a profile with that list missing gives the caller nothing, even if the caller was only after the gateway group.

I do not want to change what the launch conversion does with a missing list. That is existing behaviour, and turning it into an empty or null list would be a different decision with its own consequences for whoever reads the result. What I want is for a caller that has no interest in the launch group not to run that copy at all. Selecting groups gives exactly that, and it leaves the launch result and its exception as they are for everyone who does ask for it.

The selection itself fits a flags enum. The five groups are a fixed, small set, and any combination is meaningful, so VPNConfigOptionGroups gets Launch, Connectivity, Gateway, Auth and CorpNw as 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five. None is worth having as a real choice: it yields just the ID and the configured type, which is the cheapest useful answer about a profile. All is written as the combination of the named members and not as a literal 31, so its meaning can be read off directly.

I consider two other shapes. Five boolean parameters would make call sites unreadable and easy to get in the wrong order. Telling callers to use the individual group overloads is possible already, since those are public, but then each caller has to assemble the CVPNConfig by hand and remember to copy ProfileID and ConfiguredType, which is the work this class exists to do. A flags argument keeps the assembly in one place.

The existing one-argument Convert has to stay as a method of its own. The client utility service passes it the configured profile, cast to VPNConfig, and returns the result straight to its caller, so that call must keep compiling and keep getting the complete tree. I could fold everything into one method with an optional parameter, but that would change the method's signature for assemblies already compiled against it. So the one-argument form delegates to the new one with All, and there is still only one place where a CVPNConfig is built.

In the new form each group is assigned through a conditional: if the group is included, call its overload, otherwise assign null. I assign null explicitly so that the result does not depend on what a fresh CVPNConfig holds by default. The test for inclusion goes into a small private helper, Includes, that masks the requested value with one group and compares with zero. That keeps the five conditionals short and identical in form. I use the mask and not Enum.HasFlag because it works on any framework version the project may target.

Take a profile with all five source groups present and a caller interested in the gateway and corporate-network settings. Under the present lines there is no way to express that, and the result has all five nested objects. Under the new ones the caller passes Gateway | CorpNw, which is 20. Masked with 1, 2 and 8 it gives 0, so launch, connectivity and auth are null; masked with 4 it gives 4 and with 16 it gives 16, so those two groups are converted. ProfileID and ConfiguredType are copied either way.

Now take a profile whose launch group exists but has a null AllowedAutoMediaTypes. Today the conversion ends in ArgumentNullException before the gateway group is even looked at. With Gateway requested, the value is 4, the mask against Launch is 0, the launch overload is never called, and the caller receives a profile with the gateway group filled in. The one-argument call on the same profile passes 31, reaches the launch copy, and throws just as it does now.

A few edges follow from this. A null profile still gives null whatever groups are named, because the null check comes first in the method. A group that is requested but null in the source stays null, since it goes through its own overload as before. Bits outside the five known groups are simply ignored, which I think is right for a selection: a value such as 64 behaves like None, and I see no reason to invent an exception for it.

One consequence deserves to be stated in the documentation comment. In a partial result, null can mean either that the profile has no such group or that nobody asked for it. The code that made the request can tell the difference, but anything further down the line cannot. In particular, a partial object that is sent back through Translate2EngineData would probably arrive as a profile with those groups missing. So partial results are for reading, and the comment says so, while the complete form remains the one to use for a profile that will be written back.

Some surrounding text has to move along with the code. The introductory comment describes a single profile overload that builds the whole nested tree, so it gains a mention of the selective form. The comment at the media type copy gets a sentence saying that a profile conversion without the launch group does not run it, because that is the practical link between the exception described there and the new choice. The Flags attribute also needs the System namespace imported. Inside this class a plain Convert call still binds to the class's own methods, so importing System does not pull System.Convert into these calls.

Tests should pin down the compatibility first: the one-argument call and the call with All give equal results for a full profile, and both return null for a null one. Then one case per single group, checking that the named group is filled and the other four are null, which would catch a flag wired to the wrong group. A case for None checks that ID and type survive on their own. Finally, the profile with a null AllowedAutoMediaTypes should succeed when only Gateway is requested and still throw ArgumentNullException when Launch is included, so that both halves of that behaviour are held in place.

@@ -4,14 +4,59 @@
  * and the compiler picks one by argument type, so the list and nested-object overloads reuse the
  * single-item ones. Most overloads map null to null and otherwise copy each property onto a new
  * object. The VPN profile overload calls the five option-group overloads to build the whole nested
- * tree. Translate2EngineData holds the matching conversions in the other direction.
+ * tree, and a second form of it takes a VPNConfigOptionGroups value and builds only the groups
+ * named there. Translate2EngineData holds the matching conversions in the other direction.
  */
+using System;
 using System.Collections.Generic;
 using sydeTix.ClientDefinitions;
 using sydeTix.EngineDefinitions;
 
 namespace sydeTix.ClientTranslation
 {
+    /// <summary>
+    /// Names the option groups of a VPN profile, so that a caller can say which of them a
+    /// conversion has to build. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum VPNConfigOptionGroups
+    {
+        /// <summary>
+        /// No option group: only the profile ID and the configured type are copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The group held in VPNConfigLaunchOptions.
+        /// </summary>
+        Launch = 1,
+
+        /// <summary>
+        /// The group held in VPNConfigConnectivityOptions.
+        /// </summary>
+        Connectivity = 2,
+
+        /// <summary>
+        /// The group held in VPNConfigGatewayOptions.
+        /// </summary>
+        Gateway = 4,
+
+        /// <summary>
+        /// The group held in VPNConfigAuthOptions.
+        /// </summary>
+        Auth = 8,
+
+        /// <summary>
+        /// The group held in VPNConfigCorpNwOptions.
+        /// </summary>
+        CorpNw = 16,
+
+        /// <summary>
+        /// Every option group, which gives the complete profile.
+        /// </summary>
+        All = Launch | Connectivity | Gateway | Auth | CorpNw
+    }
+
     public static class Translate2DataContract
     {
         public static CClientPreference Convert(ClientPreference src)
@@ -91,11 +136,21 @@
         }
 
         /// <summary>
-        /// The profile ID and configured type are copied directly. Each of the five option groups
-        /// goes to its own overload, so a group that is null stays null in the result while the
-        /// others are still converted.
+        /// Converts the complete profile, with all five option groups. A group that is null stays
+        /// null in the result while the others are still converted.
         /// </summary>
         public static CVPNConfig Convert(VPNConfig src)
+        {
+            return Convert(src, VPNConfigOptionGroups.All);
+        }
+
+        /// <summary>
+        /// The profile ID and configured type are copied directly. Each option group named in
+        /// groups goes to its own overload; a group that is not named is null in the result and its
+        /// overload is not called. Null can therefore also mean "not asked for", so a partial result
+        /// is meant for reading and not for being written back as a profile.
+        /// </summary>
+        public static CVPNConfig Convert(VPNConfig src, VPNConfigOptionGroups groups)
         {
             if (src == null)
             {
@@ -107,11 +162,21 @@
                 {
                     ProfileID = src.ProfileID,
                     ConfiguredType = src.ConfiguredType,
-                    VPNConfigLaunchOptions = Convert(src.VPNConfigLaunchOptions),
-                    VPNConfigConnectivityOptions = Convert(src.VPNConfigConnectivityOptions),
-                    VPNConfigGatewayOptions = Convert(src.VPNConfigGatewayOptions),
-                    VPNConfigAuthOptions = Convert(src.VPNConfigAuthOptions),
-                    VPNConfigCorpNwOptions = Convert(src.VPNConfigCorpNwOptions)
+                    VPNConfigLaunchOptions = Includes(groups, VPNConfigOptionGroups.Launch)
+                        ? Convert(src.VPNConfigLaunchOptions)
+                        : null,
+                    VPNConfigConnectivityOptions = Includes(groups, VPNConfigOptionGroups.Connectivity)
+                        ? Convert(src.VPNConfigConnectivityOptions)
+                        : null,
+                    VPNConfigGatewayOptions = Includes(groups, VPNConfigOptionGroups.Gateway)
+                        ? Convert(src.VPNConfigGatewayOptions)
+                        : null,
+                    VPNConfigAuthOptions = Includes(groups, VPNConfigOptionGroups.Auth)
+                        ? Convert(src.VPNConfigAuthOptions)
+                        : null,
+                    VPNConfigCorpNwOptions = Includes(groups, VPNConfigOptionGroups.CorpNw)
+                        ? Convert(src.VPNConfigCorpNwOptions)
+                        : null
                 };
             }
         }
@@ -126,7 +191,8 @@
             {
                 // AllowedAutoMediaTypes is copied into a new list, so later changes to the source
                 // list do not reach the result. The List constructor throws ArgumentNullException
-                // when that source list is null.
+                // when that source list is null. A profile conversion that does not name the launch
+                // group never runs this copy.
                 return new CVPNConfigLaunchOptions
                 {
                     AllowAutoConnect = src.AllowAutoConnect,
@@ -262,5 +328,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a single option group is part of the requested groups. Bits that belong to
+        /// no known group are ignored.
+        /// </summary>
+        private static bool Includes(VPNConfigOptionGroups groups, VPNConfigOptionGroups group)
+        {
+            return (groups & group) != VPNConfigOptionGroups.None;
+        }
     }
 }
